In loadData, "message" and "alert" are two names for the same field, yet the switch handles them in two separate arms with identical bodies. Collapse this so both keys visibly share one path and cannot drift apart if Message handling ever changes.

In loadData the key is lower-cased and dispatched through a switch. The key_message arm and the key_alert arm both do exactly the same thing: assign val to Message and break. The comment above the alert arm already says both keys fill Message. Because the two arms are copies, any later tweak, such as trimming or defaulting the text, has to be made twice. A change applied to only one of them would make "alert" and "message" quietly behave differently.

C# does not allow fall-through from a non-empty case, but it does allow several labels on one section. Stacking case key_message and case key_alert over a single Message = val; break; is the plain fix. I considered mapping alert onto message before the switch, for example by rewriting the key. That hides the alias away from the switch that documents the known keys, and it would also change the key that reaches the other arms. A shared section keeps the dispatch table readable in one spot. The existing comment about the later-enumerated key winning moves up to sit over the shared section. It is still true, because each key is still processed separately in enumeration order.

Nothing else in the switch changes. Title, sound, additionaldata and the default arm keep their bodies. Neither message nor alert ever reaches AdditionalInfo through the default arm, before or after. The public constants key_message and key_alert stay as they are. Callers build a PushNotification from a Hashtable containing title, message and sound and expect Message to be "Body", and that still holds.

For a payload with only alert = "Ping", Message is "Ping" today and stays "Ping". For a payload with both message = "Body" and alert = "Ping", Message today ends up as whichever key the dictionary enumerates last, and the merged section gives the same result for the same order. A test should cover message alone, alert alone, and a mixed-case "ALERT", and assert that Message is filled and that AdditionalInfo has no message or alert entry.

@@ -90,10 +90,8 @@
 		    case key_title:
 		        Title = val;
 		        break;
+		    // Both message and alert fill Message, so whichever is enumerated later wins.
 		    case key_message:
-		        Message = val;
-		        break;
-		    // Both message and alert fill Message, so whichever is enumerated later wins.
 		    case key_alert:
 		        Message = val;
 		        break;
